Severity can only be expressed to the application log by picking a differently named member. The enabled flags are five separate properties, so code that learns the severity at run time, from a setting or a failure classification, must branch over them itself, and again to write. The names make that easy to get wrong: the flags say "warn" and "debug" where the write methods say "warning" and "trace". Callers should be able to hold a severity as a value, ask whether it is enabled, and write a message with or without an exception at it. Existing log implementations and callers must keep working unchanged.

Today IApplicationLog ends in five boolean properties: IsFatalEnabled, IsErrorEnabled, IsWarnEnabled, IsInfoEnabled and IsDebugEnabled. Each answers for one severity, and which severity it answers for is encoded only in the property name. The write side follows the same pattern, with members such as WriteTrace(string message, Exception exp). Nothing in the contract represents severity as something a caller can store in a variable, pass as an argument or compare.

That is fine when the severity is known while writing the call. It becomes awkward once it is decided at run time, for instance when a retry helper reports the first failures as warnings and the last one as an error. Such a helper has to carry its own branch to choose a write method and a second branch to choose the matching flag, and every helper like it repeats the same pair.

The names add a trap to that repetition. WriteWarning pairs with IsWarnEnabled, and WriteTrace has no flag with trace in its name; the only one left for it is IsDebugEnabled. The present summary on that property just says the instance is debug enabled, which does not tell the reader that trace messages are what it concerns. I want this pairing settled once, next to the interface, and stated on the properties themselves.

So I introduce a small enum, ApplicationLogLevel, with Trace, Info, Warning, Error and Fatal. I take the words from the write methods, since those are what callers type most. The order rises in severity, so a comparison such as level >= ApplicationLogLevel.Warning means what it appears to mean. A consequence is that the default value of the enum is Trace, which is the harmless end to land on if somebody forgets to set a field.

The obvious place for the operations would be the interface itself, but that would break implementers. ApplicationLog implements IApplicationLog, and any new abstract member would stop it compiling until it was extended too. Default interface bodies would avoid that, but they need a recent compiler and runtime, which is a lot to ask of a utility library. Extension methods on IApplicationLog give callers the same call shape, apply to whatever GetLogger returns, and ask nothing of implementers. They do need a target framework that supports extension methods, which is probably the case here but still has to be checked.

ApplicationLogExtensions therefore gets three methods. IsEnabled takes a level and returns the corresponding property. Write takes a level and a message and forwards to the matching method, and a second Write also takes an exception and forwards to the overload that accepts one. I keep the two Write methods separate instead of routing the short one through the long one with a null exception, because an implementation may treat a null exception differently from a plain message. Forwarding to the exact counterpart keeps the result identical to a direct call.

Write does not consult IsEnabled first. The write methods can be called directly without checking a flag, and whether a disabled message is dropped is the implementation's decision. If Write filtered on its own, a log whose flags are only hints could accept a direct WriteInfo yet lose the same message sent by level. A caller who wants to avoid building an expensive message can ask IsEnabled beforehand, just as it would read a property now.

Take a log where IsWarnEnabled is true and IsDebugEnabled is false, and a variable holding the severity Warning. At present the caller must map that variable to IsWarnEnabled by hand, then map it again to WriteWarning. With the new methods, log.IsEnabled(level) returns true and log.Write(level, "Disk almost full") calls WriteWarning("Disk almost full"). If the variable holds Trace instead, IsEnabled returns false because it reads IsDebugEnabled, while Write still calls WriteTrace and leaves the log to decide.

An enum variable can hold a number that has no name, for example (ApplicationLogLevel)9 after a careless cast from a setting. Returning false or picking some fallback severity would hide the mistake, and a silently lost fatal message is the worst result a log can give. All three methods throw ArgumentOutOfRangeException naming the level parameter in that case, before touching the log. That exception can only arise from the new methods, so no existing call is exposed to it.

The summaries on the five properties change along with this, because they are where a reader goes to find out what a flag covers. Each one now refers to its level, so IsWarnEnabled points to Warning and IsDebugEnabled points to Trace. The property names, types and order remain as they are; renaming IsDebugEnabled to match WriteTrace would be tidier but would break whoever reads or implements it.

A null log needs no special treatment. With a defined level, an extension method called on a null reference fails with a NullReferenceException when it reaches the member, the same as calling that member directly. Message and exception values pass through untouched, nulls included, so whatever an implementation makes of them today also applies when they arrive by level.

Tests should use a small recording implementation of IApplicationLog that notes which method was called and with which arguments. For each of the five levels they should pin that exactly one write method runs, that it is the overload with or without the exception as requested, and that the arguments arrive unaltered. For IsEnabled, turning on one flag at a time and asking about all five levels catches any crossed pairing, with Trace against IsDebugEnabled as the one most worth protecting. A last case should check that an undefined level throws from all three methods and leaves the recording empty.

@@ -2,6 +2,18 @@
 
 namespace TorleRen.Utils
 {
+    /// <summary>
+    /// Severity of a log message, in rising order
+    /// </summary>
+    public enum ApplicationLogLevel
+    {
+        Trace,
+        Info,
+        Warning,
+        Error,
+        Fatal
+    }
+
     /// <summary>
     /// Application Log interface declaration
     /// </summary>
@@ -73,7 +85,7 @@
         void WriteTrace(string message, Exception exp);
 
         /// <summary>
-        /// Gets a value indicating whether this instance is fatal enabled.
+        /// Gets a value indicating whether <see cref="ApplicationLogLevel.Fatal"/> messages are enabled.
         /// </summary>
         /// <value>
         /// 	<c>true</c> if this instance is fatal enabled; otherwise, <c>false</c>.
@@ -81,7 +93,7 @@
         bool IsFatalEnabled { get; }
 
         /// <summary>
-        /// Gets a value indicating whether this instance is error enabled.
+        /// Gets a value indicating whether <see cref="ApplicationLogLevel.Error"/> messages are enabled.
         /// </summary>
         /// <value>
         /// 	<c>true</c> if this instance is error enabled; otherwise, <c>false</c>.
@@ -89,7 +101,7 @@
         bool IsErrorEnabled { get; }
 
         /// <summary>
-        /// Gets a value indicating whether this instance is warn enabled.
+        /// Gets a value indicating whether <see cref="ApplicationLogLevel.Warning"/> messages are enabled.
         /// </summary>
         /// <value>
         /// 	<c>true</c> if this instance is warn enabled; otherwise, <c>false</c>.
@@ -97,7 +109,7 @@
         bool IsWarnEnabled { get; }
 
         /// <summary>
-        /// Gets a value indicating whether this instance is info enabled.
+        /// Gets a value indicating whether <see cref="ApplicationLogLevel.Info"/> messages are enabled.
         /// </summary>
         /// <value>
         /// 	<c>true</c> if this instance is info enabled; otherwise, <c>false</c>.
@@ -105,11 +117,75 @@
         bool IsInfoEnabled { get; }
 
         /// <summary>
-        /// Gets a value indicating whether this instance is debug enabled.
+        /// Gets a value indicating whether <see cref="ApplicationLogLevel.Trace"/> messages are enabled.
         /// </summary>
         /// <value>
         /// 	<c>true</c> if this instance is debug enabled; otherwise, <c>false</c>.
         /// </value>
         bool IsDebugEnabled { get; }
 	}
+
+    /// <summary>
+    /// Access to an application log by a level that is chosen at run time
+    /// </summary>
+    public static class ApplicationLogExtensions
+    {
+        /// <summary>
+        /// Determines whether messages of the given level are enabled.
+        /// </summary>
+        /// <param name="log">The log.</param>
+        /// <param name="level">The level.</param>
+        /// <returns><c>true</c> if the level is enabled; otherwise, <c>false</c>.</returns>
+        public static bool IsEnabled(this IApplicationLog log, ApplicationLogLevel level)
+        {
+            switch (level)
+            {
+                case ApplicationLogLevel.Trace: return log.IsDebugEnabled;
+                case ApplicationLogLevel.Info: return log.IsInfoEnabled;
+                case ApplicationLogLevel.Warning: return log.IsWarnEnabled;
+                case ApplicationLogLevel.Error: return log.IsErrorEnabled;
+                case ApplicationLogLevel.Fatal: return log.IsFatalEnabled;
+                default: throw new ArgumentOutOfRangeException("level");
+            }
+        }
+
+        /// <summary>
+        /// Writes the message to the log at the given level.
+        /// </summary>
+        /// <param name="log">The log.</param>
+        /// <param name="level">The level.</param>
+        /// <param name="message">The message.</param>
+        public static void Write(this IApplicationLog log, ApplicationLogLevel level, string message)
+        {
+            switch (level)
+            {
+                case ApplicationLogLevel.Trace: log.WriteTrace(message); break;
+                case ApplicationLogLevel.Info: log.WriteInfo(message); break;
+                case ApplicationLogLevel.Warning: log.WriteWarning(message); break;
+                case ApplicationLogLevel.Error: log.WriteError(message); break;
+                case ApplicationLogLevel.Fatal: log.WriteFatal(message); break;
+                default: throw new ArgumentOutOfRangeException("level");
+            }
+        }
+
+        /// <summary>
+        /// Writes the message to the log at the given level.
+        /// </summary>
+        /// <param name="log">The log.</param>
+        /// <param name="level">The level.</param>
+        /// <param name="message">The message.</param>
+        /// <param name="exp">The exception.</param>
+        public static void Write(this IApplicationLog log, ApplicationLogLevel level, string message, Exception exp)
+        {
+            switch (level)
+            {
+                case ApplicationLogLevel.Trace: log.WriteTrace(message, exp); break;
+                case ApplicationLogLevel.Info: log.WriteInfo(message, exp); break;
+                case ApplicationLogLevel.Warning: log.WriteWarning(message, exp); break;
+                case ApplicationLogLevel.Error: log.WriteError(message, exp); break;
+                case ApplicationLogLevel.Fatal: log.WriteFatal(message, exp); break;
+                default: throw new ArgumentOutOfRangeException("level");
+            }
+        }
+    }
 }
